Recognising a "mixctrl is not equal to a number" comparison depends on the regional settings of the machine running the compiler. Under a Turkish culture, for instance, `MIXCTRL != 3` in capitals is not recognised, while the same source is accepted elsewhere. The rule is also only half applied when the condition is built: just the kind of the first operand is looked at there, so an unsuitable pair could become a wrong jump. Recognition should ignore letter case identically on every machine, recognition and operand ordering should follow one rule, and unsuitable pairs should be refused with an argument error when building.

The condition has two decisions to make about an expression: whether it is a comparison of mixctrl with a number, and which side mixctrl stands on. Today these are made separately. `Supports` spells out both arrangements in one long boolean expression, while `CreateInstance` looks again with a much weaker test, only whether `Op1.Type` is `SymbolType.System`. The two agree for every accepted expression, but only because the first has already filtered the input.

The more concrete defect is in how the name is compared. `Supports` calls `string.Compare("mixctrl", ..., true)`, and that overload ignores case according to the current culture. The name contains an `i`, which is exactly the letter where this matters: Turkish and Azeri casing pair `i` with a dotted capital, so a plain `I` is not its upper-case form. A keyword of a language should not depend on that, because the same source then compiles differently on two machines.

Take `MIXCTRL != 3` with the current culture set to tr-TR, assuming the register text reaches this class in the case the user typed, which is probably why the comparison ignores case at all. At present the comparison of "mixctrl" with "MIXCTRL" gives a non-zero result, so the first half of the condition is false. The second half needs `Op1` to be a number, which it is not, so `Supports` returns false. With an ordinal comparison that ignores case the two names are equal, the pair is classified as mixctrl first, and `Supports` returns true. Under en-US both ways give true.

Now take `3 != mixctrl`. At present the second half of the condition matches, and `CreateInstance` sees that `Op1` is not a system symbol and goes the swapping way, which its comment describes as ending with `Op1` = mixctrl and `Op2` = 3. Under the new rule the same expression is classified as number first, so it does not take the mixctrl-first branch and the swap happens as before. The lower-case spelling therefore gives the same condition in either written order.

I could simply exchange the two `string.Compare` calls for ordinal ones and stop there. That cures the culture problem, but leaves the name and the comparison mode written twice in one expression and a looser version of the rule in `CreateInstance`. Since the answer really has three values, I prefer a single private method, `MatchOperands`, that returns a small `OperandOrder` enum: no match, mixctrl first, or number first. `Supports` asks whether the answer is anything but `None`, and `CreateInstance` uses the same answer to pick the operands.

A boolean helper for each operand would be another route, but then each caller would still have to combine the two sides itself, and that is where the present mismatch comes from. Keeping the order in the result means there is nothing left to combine. The name itself goes into one constant, and `IsMixCtrl` is the only place that knows how it is compared, using `StringComparison.OrdinalIgnoreCase`.

The type check survives in a different form. `Supports` currently rejects anything that is not a `BinaryNotEqualExpression` before it casts. The new body passes the result of `as` to `MatchOperands`, which treats null as `None`, so other comparison kinds are still rejected. The register name is read only from an operand whose type is `SymbolType.System`, as today, so I do not rely on what that property does for a number. A null name is also harmless, since `string.Equals` simply reports it as different.

The strict answer in `CreateInstance` has one visible consequence. For something like mixctrl against another system symbol, `Supports` says no both now and afterwards. If `CreateInstance` is nevertheless handed that pair, today it enters the first branch, because `Op1` is a system symbol, and builds a condition whose `Op2` is not a number. I want an `ArgumentException` there instead. The base class probably calls `Supports` first, so no ordinary compilation should reach it, but that order still has to be confirmed. An error at that point is far easier to trace than a jump emitted with a meaningless number.

Code generation needs no change in behaviour. The command stays `M_QCI_JmpMixNeqDat`, and its comment already says that the number is taken from `Op2` because `CreateInstance` arranged it so. That guarantee becomes firmer, as any pair without a numeric side is refused, so I want the comment to say as much.

The header comment also needs attention, because it claims the same matching as the equal form. If that class still compares with the current culture, which is likely given the wording, the claim stops being true for capitals under Turkish settings. I would rather describe the rule here directly than promise parity. The equal form should be checked for the same comparison separately; changing it is outside this work.

Tests should set the current culture to tr-TR and confirm that `mixctrl`, `MIXCTRL` and `MixCtrl` are all accepted against a number on either side, with `Op1` holding the symbol and `Op2` the number afterwards. They should repeat this under the invariant culture. Another group should confirm that a different system symbol against a number, mixctrl against a non-number, two numbers, and an equality expression are all rejected by `Supports`. Finally, one case should hand `CreateInstance` an unsuitable pair and expect the `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Handles the not-equal form of the mixctrl-versus-number test, with the same matching,
- * reordering, configuration and NY5 check as the equal form. Supports accepts only
- * BinaryNotEqualExpression, with "mixctrl" on either side. CreateInstance moves the symbol into
+ * Handles the not-equal form of the mixctrl-versus-number test, with the same reordering,
+ * configuration and NY5 check as the equal form. MatchOperands alone decides what qualifies: a
+ * BinaryNotEqualExpression with "mixctrl", in any letter case, on one side and a number on the
+ * other. Supports and CreateInstance both follow it, and CreateInstance moves the symbol into
  * Op1. CollectInformation sets the MIXCTRL flag, Validate requires the NY5-compatible option, and
  * Codegen emits M_QCI_JmpMixNeqDat.
  */
@@ -15,6 +16,19 @@
 {
     class MixCtrlNotEqualDataCondition: AbstractBinaryOperandCondition
     {
+        private const string MixCtrlRegister = "mixctrl";
+
+        /// <summary>
+        /// The written order of the two operands, or None if the expression is not a comparison
+        /// of mixctrl with a number.
+        /// </summary>
+        private enum OperandOrder
+        {
+            None,
+            MixCtrlFirst,
+            NumberFirst,
+        }
+
         /// <summary>
         /// Fixed at false, like the equal form. Every other condition in these files returns true.
         /// </summary>
@@ -25,25 +39,23 @@
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            if( !(expr is BinaryNotEqualExpression) )
-                return false;
-
-            BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
-
-            // The match is case-insensitive on the register name, and the other side must be
-            // SymbolType.Number. A comparison of mixctrl against a register or another system
-            // symbol is rejected here.
-            return ( realExpr.Op1.Type == SymbolType.System && string.Compare("mixctrl", realExpr.Op1.RegisterValue, true) == 0 && realExpr.Op2.Type == SymbolType.Number ) ||
-            (	realExpr.Op1.Type == SymbolType.Number && realExpr.Op2.Type == SymbolType.System && string.Compare("mixctrl", realExpr.Op2.RegisterValue, true) == 0 );
+            // Any other kind of comparison becomes null here, which MatchOperands reports as None.
+            return MatchOperands(expr as BinaryNotEqualExpression) != OperandOrder.None;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
             BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
 
+            OperandOrder order = MatchOperands(realExpr);
+
+            // A pair that Supports rejects has no numeric side to generate code from.
+            if( order == OperandOrder.None )
+                throw new ArgumentException("Expected a not-equal comparison of mixctrl with a number.", "expr");
+
             // Because != is symmetric, swapping the operands so that Op1 is the mixctrl symbol
             // keeps the meaning. For example, "3 != mixctrl" becomes Op1 = mixctrl and Op2 = 3.
-            if( realExpr.Op1.Type == SymbolType.System )
+            if( order == OperandOrder.MixCtrlFirst )
             {
                 return new MixCtrlNotEqualDataCondition()
                 {
@@ -60,6 +72,32 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether the expression compares mixctrl with a number, and on which side
+        /// mixctrl stands. A comparison of mixctrl against a register or another system symbol
+        /// gives None.
+        /// </summary>
+        private static OperandOrder MatchOperands(BinaryNotEqualExpression expr)
+        {
+            if( expr == null )
+                return OperandOrder.None;
+
+            if( expr.Op1.Type == SymbolType.System && expr.Op2.Type == SymbolType.Number && IsMixCtrl(expr.Op1.RegisterValue) )
+                return OperandOrder.MixCtrlFirst;
+
+            if( expr.Op1.Type == SymbolType.Number && expr.Op2.Type == SymbolType.System && IsMixCtrl(expr.Op2.RegisterValue) )
+                return OperandOrder.NumberFirst;
+
+            return OperandOrder.None;
+        }
+
+        private static bool IsMixCtrl(string registerValue)
+        {
+            // Ordinal, because the casing of "i" differs between cultures and the register name
+            // must be recognized the same way on every machine.
+            return string.Equals(MixCtrlRegister, registerValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void CollectInformation(System.IServiceProvider provider)
@@ -88,8 +126,9 @@
         {
            
 
-            // The command differs from the equal form only in its name. The number comes from Op2,
-            // which CreateInstance ensured is the numeric side.
+            // The command differs from the equal form only in its name. The number comes from Op2:
+            // CreateInstance puts the numeric side there for both written orders and refuses any
+            // other pair.
             return new NyasmCommand("M_QCI_JmpMixNeqDat",
                 new NyasmExpressionCollection()
                 .Add( FBG,
